A firmware update attempt leaves state behind that changes how the next attempt on the same presenter behaves. If an earlier call ended with the Idle result, a later call on an auto-scan interface returns Idle at once. It does no scan, no transfer and shows no message. If the transfer throws, the progress handler stays attached to the communication service, so the next attempt forwards every progress event twice. Each update attempt should start from a clean result and always release its progress subscription, whether it succeeds, fails or throws.

The presenter keeps the update result in the _updateError field between calls. UpdateWizard sets it to NoResponse before it shows the dialog. TransferUpdatePackageToDevice, however, resets it only when it is not already Idle, and the comment there says this on purpose: an Idle left by an earlier call stays Idle. The scan loop for an IAutoScanInterface runs only while _updateError is not Idle. So a leftover Idle skips the loop entirely and reaches the early return that calls RemoveTempData and hands back Idle. Both message flags were cleared at the top of the method, so the user sees nothing at all.

Two paths produce Idle. The Bootloader case sets it directly. The missing-selector branch of the scan helper also returns Idle after showing its box. UpdateWizard resets the field, so the damage is limited to further calls within one dialog session, such as a retry started from the same form. In that case the retry silently does nothing, which is the wrong outcome for a user trying again.

As an example, take a first call with type Bootloader. It ends with _updateError = Idle and an empty message. A second call with type Firmware on an auto-scan interface then keeps Idle, skips the loop and returns Idle without touching the device. With an unconditional reset, the second call starts at NoResponse, enters the loop and scans until NoError, WrongTargetDevice, Idle or cancellation. It then transfers, or reports the mapped error as usual. For a non-auto-scan interface the result does not change, because the Firmware case overwrites the field with the service's result anyway.

I reset the field unconditionally instead of adding more conditions around the loop. The only reason the conditional existed was to preserve Idle, and nothing later in the method needs an Idle from before the call. The comment in the switch still holds: a type matching no case leaves NoError after a successful scan, or the NoResponse from the reset.

The second problem lies in the transfer block. The handler communicationService_UpdateToSRM is attached with += before the switch and detached with -= after it. Nothing protects the detach. The comment above the attach promises that the handler is attached only for the duration of the transfer, but if TransferUpdatePackageToDevice on the service throws, the -= never runs. UpdateForm calls this method from a BackgroundWorker's DoWork, so the exception most likely surfaces as the worker's error while the subscription stays in place. The next attempt adds a second delegate. Every progress event then runs communicationService_UpdateToSRM twice, raising OnProgressBar twice and firing OnMainStatusbarChanged twice. Until then, progress from unrelated operations on the service also reaches the status bar through this presenter.

I wrap the switch in try/finally and move the detach into the finally block. I deliberately do not catch the exception and do not fire OnSelectedInterfaceClosed or map a message on that path. Doing so would change what the worker and UpdateWizard see today, and the task is only to stop state from leaking between attempts. The exception still propagates exactly as before. Only the subscription is released.

Besides these two code regions, two comments have to be corrected. The doc comment on _updateError describes the old carry-over of Idle and must now say that each call starts from NoResponse. The method summary should state that the handler is detached even when the transfer throws. No caller signature or return value changes. UpdateForm still receives the UpdateError for a normal run, and UpdateWizard still reads the same flags.

A test should pin down both cases with a fake communication service. First, a Bootloader call followed by a Firmware call on an auto-scan interface must reach CheckConnectedDeviceXModem on the second call, and must not return Idle straight away. Second, a service whose TransferUpdatePackageToDevice throws must leave zero handlers on UpdateToDevice after the exception. A following successful call, raising one progress event with NumberOfFrame 300 and SizeOfData 1200, must fire OnMainStatusbarChanged exactly once with 25, not twice.

@@ -50,9 +50,9 @@
     {
         private string _errorCodeString = string.Empty;
         /// <summary>
-        /// Update result carried between calls. UpdateWizard sets it to NoResponse, and
-        /// TransferUpdatePackageToDevice keeps an Idle value from an earlier call instead of
-        /// resetting it.
+        /// Result of the latest update attempt, read by UpdateWizard after the dialog closes.
+        /// UpdateWizard and every call of TransferUpdatePackageToDevice set it to NoResponse
+        /// first, so no result of an earlier attempt is carried into the next one.
         /// </summary>
         private UpdateError _updateError = UpdateError.NoResponse;
         /// <summary>
@@ -227,7 +227,8 @@
         /// UpdateWizard. For an auto-scan interface it first scans until a device answers. Idle or
         /// a cancelled worker removes temporary data and returns with no message. A failed scan
         /// fires OnSelectedInterfaceClosed and returns its error. After that, the transfer runs
-        /// with the progress handler attached.
+        /// with the progress handler attached. The handler is detached again even when the
+        /// transfer throws.
         /// </summary>
         internal UpdateError TransferUpdatePackageToDevice(MemoryStream mStream, UpdateType type, BackgroundWorker backgroundWorker)
         {
@@ -238,12 +239,10 @@
             ICommunicationManagerService communicationService = (ICommunicationManagerService)WorkItem.Services.Get(typeof(ICommunicationManagerService));
 
             bool scanAllCommPorts = false;
-            // An Idle left by an earlier call stays Idle. With an auto-scan interface that skips
-            // the scan loop, and the method returns Idle at once.
-            if (_updateError != UpdateError.Idle)
-            {
-                _updateError = UpdateError.NoResponse;
-            }
+            // Every attempt starts from NoResponse. An Idle left by an earlier attempt, for
+            // example after a bootloader request or a missing interface selection, must not
+            // skip the scan loop of a retry and return Idle at once.
+            _updateError = UpdateError.NoResponse;
             // the autoscan interface (usbtoserial) has no valid _fRTS and _fDTR values. So a reconnect will not work. We need to scan the
             // 'old' serial ports for a connected device.
             if (communicationService.CommunicationSelector.SelectedInterface is IAutoScanInterface)
@@ -283,24 +282,32 @@
             // Attached only for the duration of the transfer, so progress from other operations
             // does not reach the status bar through this presenter.
             communicationService.UpdateToDevice += new EventHandler(communicationService_UpdateToSRM);
-            switch (type)
-            {
-                // Bootloader updates transfer nothing here. Idle maps to an empty message, so no
-                // box is shown.
-                case UpdateType.Bootloader:
-                    {
-                        _updateError = UpdateError.Idle;
-                        break;
-                    }
-                case UpdateType.Firmware:
-                    {
-                        // Types that match no case leave _updateError as it was. That is NoError
-                        // after a successful scan, otherwise the NoResponse reset above.
-                        _updateError = communicationService.TransferUpdatePackageToDevice(mStream, backgroundWorker, scanAllCommPorts);
-                        break;
-                    }
-            }
-            communicationService.UpdateToDevice -= new EventHandler(communicationService_UpdateToSRM);
+            try
+            {
+                switch (type)
+                {
+                    // Bootloader updates transfer nothing here. Idle maps to an empty message, so no
+                    // box is shown.
+                    case UpdateType.Bootloader:
+                        {
+                            _updateError = UpdateError.Idle;
+                            break;
+                        }
+                    case UpdateType.Firmware:
+                        {
+                            // Types that match no case leave _updateError as it was. That is NoError
+                            // after a successful scan, otherwise the NoResponse reset above.
+                            _updateError = communicationService.TransferUpdatePackageToDevice(mStream, backgroundWorker, scanAllCommPorts);
+                            break;
+                        }
+                }
+            }
+            finally
+            {
+                // Detached even when the transfer throws. Otherwise the next attempt would attach a
+                // second handler and every progress event would be forwarded twice.
+                communicationService.UpdateToDevice -= new EventHandler(communicationService_UpdateToSRM);
+            }
             // Only an empty message (Idle) suppresses the box. Success is reported through the
             // same box as errors.
             _errorCodeString = GetErrorCode(_updateError);
